The fist stance overlay snaps between its two looks. When a charged player raises or drops their guard, the frame and its four cells appear or vanish in a single frame, and the knuckles do the opposite at the same moment. Quick taps of the block button make it flicker, which is distracting right in front of the body. Please have the frame, cells and knuckles fade in quickly and fade out a little more slowly instead. When the stance ends, or slash effects are turned off, the overlay should still disappear immediately.

In LateUpdate the overlay has two states and nothing between them. `guarding` is true when slash effects are on and the player is blocking, and it goes straight into `_frame.enabled` and into `enabled` on each plate. `show` requires that `guarding` is false, and it goes straight into `enabled` on each hand renderer. One change in `IsBlocking()` therefore flips every renderer in the same frame, and that is the snap I want to remove.

The tint does nothing to soften it. The frame's alpha is 0.66 plus a fifth of the charge fraction, so it arrives at no less than 0.66 on its very first frame. The `refresh` flash does decay smoothly, but it is timed from the last State call and not from the guard going up or down, so a player who blocks a second after the last update gets a bare cut.

I want each of the two looks to carry its own visibility between 0 and 1, moved a little every frame toward what the booleans ask for. `_guardBlend` covers the frame and cells, `_handBlend` covers the knuckles. A renderer is enabled while its blend is above zero, and its alpha is multiplied by that blend. `guarding` and `show` keep their present meaning and simply become targets, so the rules for what should be visible are untouched.

A simpler route would be to note the time at which blocking last changed and derive the alpha from that, much as `refresh` does with `_changed`. It goes wrong on quick taps: if the guard drops while the frame is only a third visible, a timestamp fade starts again from full and jumps up before it falls. A stored value moved with `Mathf.MoveTowards` always continues from where it is, which is exactly the case that flickers now. `MoveTowards` also lands exactly on 0 or 1, so the test against zero does switch the renderers off.

The two directions deserve different speeds. Raising the guard is something the player reacts to, so the frame should be fully there almost immediately, and I take 0.06 seconds for that. Going away can be gentler, and 0.18 seconds reads as a fade without lingering. The quick rise also matters for a release, because the knuckles are brightest while `refresh` is still high and a slow rise would swallow most of that flash. It will still be slightly softer in its first frames, which I accept.

Take a fraction of 0.6, a flash that has already decayed, and 60 frames per second. Today the frame shows at 0.66 + 0.12 = 0.78 on the first frame of blocking. With the blend, the first step is about 0.0167 / 0.06, or 0.28, so the alpha starts near 0.22 and reaches 0.78 on the fourth frame. The cells keep their fill of 1, 1, 0.4 and 0, with their alphas scaled by the same factor.

Now the same player drops the guard. At present the frame is gone at once and the knuckles stand at 0.38 + 0.27 = 0.65 in that same frame. Under the blend the frame goes to about 0.71 on the first step and is switched off on the eleventh, while the knuckles start near 0.18 and reach 0.65 on the fourth. For a moment both are visible, so the comment saying that they never show together stops being true and has to be rewritten, as does the summary at the top of the file. I prefer the overlap to waiting for one to finish, since waiting would leave the hands bare just after the guard drops.

The knuckles gain one more soft edge. When the charge is zero and the release window has passed, `show` turns false and they are cut off today; with the blend they fade out too, from the 0.38 base alpha. That follows from treating the hands the same way in every case, and it suits the request.

Turning off slash effects must not become a slow goodbye. With `drawEffects` false, both booleans are false, and a plain fade would keep drawing the overlay for up to 0.18 seconds after the player asked for none. I therefore set both blends to zero in that case, which disables the renderers in the same frame just as now. Turning the option back on during a stance then fades in from nothing.

The hard stops stay hard. The summary says that LateUpdate hides everything when time runs out or the player dies, staggers, teleports or unequips fists, and Hide goes through ResetVisuals, which switches the renderers off directly. The blends have to be cleared there as well, otherwise the next stance would inherit a leftover value and pop in at full strength. Clearing them beside `_until` and `_releaseUntil` covers every path that resets. The network component calls State and Hide on this visual, and neither call changes for it. Blends are not reset by an ordinary update, so repeated updates during a held guard should not restart the fade.

The fade relies on the surface honouring alpha. It most likely does, because the cells already go as low as 0.035 and the charge is expressed mainly through alpha, but it is worth a look in the game with the frame half faded. Frame time is the other variable: a long frame can finish a fade in one step, which is no worse than the present behaviour, and a paused game simply holds the blend where it is.

A test should pin the step itself: starting at 0 and asked to be visible, 0.03 seconds gives 0.5; starting at 1 and asked to hide, 0.09 seconds gives 0.5; a step longer than the whole fade lands on the end value without overshooting. Beyond that I would check by play that tapping block never makes the alpha jump, that disabling slash effects clears everything in one frame, and that a second stance begins from an invisible overlay.

@@ -3,7 +3,9 @@
  * positive seconds and then driven every LateUpdate. State stores the charge fraction and end
  * time, plays the audio code and enables the component. LateUpdate hides everything once time runs
  * out, the player dies, staggers, teleports or unequips fists. While blocking it shows the frame
- * and four cells; otherwise it shows the knuckles when charged or just released. One
+ * and four cells; otherwise it shows the knuckles when charged or just released. Each of the two
+ * fades in and out, so both are visible for a moment when the guard goes up or down. Hiding and
+ * switching slash effects off skip the fade. One
  * MaterialPropertyBlock tints every renderer. Nothing is built while FistBastionModel.Surface is
  * null.
  */
@@ -22,6 +24,10 @@
             FistBastionModel.Clear();
         }
         private static readonly int Tint = Shader.PropertyToID("_Color");
+        // Fading in is quick so that a raised guard reads at once; fading out is slower and
+        // softer.
+        private const float FadeInSeconds = 0.06f;
+        private const float FadeOutSeconds = 0.18f;
         private readonly MeshRenderer[] _plates = new MeshRenderer[4];
         private readonly MeshRenderer[] _hands = new MeshRenderer[2];
         private MeshRenderer _frame;
@@ -33,6 +39,9 @@
         private float _changed;
         private float _fraction;
         private float _releaseUntil;
+        // Current visibility from 0 to 1: one for the frame and its cells, one for the knuckles.
+        private float _guardBlend;
+        private float _handBlend;
         private bool _built;
 
         internal void State(Player player, float fraction, float seconds, int sound)
@@ -141,32 +150,46 @@
             bool drawEffects = SwordPresentationConfig.SlashEffects;
             bool guarding = drawEffects && _player.IsBlocking();
             bool show = drawEffects && (_fraction > 0f || Time.time < _releaseUntil) && !guarding;
+            if (drawEffects)
+            {
+                _guardBlend = Fade(_guardBlend, guarding);
+                _handBlend = Fade(_handBlend, show);
+            }
+            else
+            {
+                // Switching slash effects off clears the overlay at once instead of fading it.
+                _guardBlend = _handBlend = 0f;
+            }
+            // The renderers stay on until their fade has fully run out.
+            bool guardVisible = _guardBlend > 0f;
+            bool handsVisible = _handBlend > 0f;
             // A flash that decays from 1 to 0 over 0.24 s after each State call. Example: 0.12 s
             // later it is 0.5.
             float refresh = Mathf.Clamp01(1f - (Time.time - _changed) / 0.24f);
-            _frame.enabled = guarding;
-            _properties.SetColor(Tint, new Color(1f + refresh * 0.3f, 1f + refresh * 0.2f, 1f, 0.66f + 0.2f * _fraction));
+            _frame.enabled = guardVisible;
+            _properties.SetColor(Tint, new Color(1f + refresh * 0.3f, 1f + refresh * 0.2f, 1f,
+                (0.66f + 0.2f * _fraction) * _guardBlend));
             _frame.SetPropertyBlock(_properties);
             _root.localScale = Vector3.one * (1f + refresh * 0.018f);
             for (int index = 0; index < _plates.Length; index++)
             {
-                _plates[index].enabled = guarding;
+                _plates[index].enabled = guardVisible;
                 // Example: a fraction of 0.6 fills the cells as 1, 1, 0.4 and 0.
                 float cell = Mathf.Clamp01(_fraction * _plates.Length - index);
                 _properties.SetColor(Tint, new Color(1f + refresh * 0.4f, 1f + refresh * 0.2f, 1f,
-                    0.035f + cell * 0.29f + refresh * 0.045f));
+                    (0.035f + cell * 0.29f + refresh * 0.045f) * _guardBlend));
                 _plates[index].SetPropertyBlock(_properties);
             }
-            // Knuckle alpha runs from 0.38 at no charge to 0.83 at full charge.
-            float power = 0.38f + _fraction * 0.45f;
+            // Once faded in, knuckle alpha runs from 0.38 at no charge to 0.83 at full charge.
+            float power = (0.38f + _fraction * 0.45f) * _handBlend;
             _properties.SetColor(Tint, new Color(1f + refresh * 0.8f, 1f + refresh * 0.5f, 1f + refresh * 0.25f, power));
             for (int index = 0; index < _hands.Length; index++)
             {
                 if (_hands[index] != null)
                 {
-                    // Knuckles are drawn only when not guarding, so they never show together with
-                    // the frame.
-                    _hands[index].enabled = show;
+                    // Knuckles are wanted only when not guarding, so they overlap the frame only
+                    // while one fades out and the other fades in.
+                    _hands[index].enabled = handsVisible;
                     _hands[index].SetPropertyBlock(_properties);
                 }
             }
@@ -178,9 +201,20 @@
             enabled = false;
         }
 
+        // Moves a blend one frame toward shown or hidden. It continues from the current value, so
+        // a guard tapped mid-fade turns around without a jump.
+        private static float Fade(float blend, bool visible)
+        {
+            float target = visible ? 1f : 0f;
+            float seconds = visible ? FadeInSeconds : FadeOutSeconds;
+            return Mathf.MoveTowards(blend, target, Time.deltaTime / seconds);
+        }
+
         private void ResetVisuals()
         {
             _until = _releaseUntil = 0f;
+            // The next stance has to fade in from nothing again.
+            _guardBlend = _handBlend = 0f;
             _audio?.Stop();
             if (_frame != null)
             {
